The debug panel is hard to read. Every text on a display is created at the same point, so the stats display's twenty labels and values, the food display's eight and the toys display's four all print on top of each other. The button grid is also centred only horizontally. Its vertical centring assumes as many rows as columns, so grids with fewer rows sit high on their display. Each display should place its buttons and texts side by side without overlap, with the whole block centred on the display. Object names, hierarchy and the order in which scripts are attached must stay as they are.

Display currently does two things to lay out a display's children. It puts the buttons on a grid of ceil(sqrt(count)) columns. Then it creates every text at the single point (0, 0, 0.05), and the comment there says plainly that they overlap one another. For the info display, which has one InfoText, that does no harm. The stats display, though, gets 15 texts from the five stats, 3 age value texts, and AgeBirthdayText and XPValueText, 20 in all, and every one of them renders in the same spot. The food display stacks eight texts the same way and the toys display stacks four. The panel exists so someone can watch values change while pressing buttons, so the texts must be readable.

The grid has a second, smaller flaw. The y coordinate is ((columns - 1) / 2 - i / columns) * SPACING, so the top row always sits at half the column count, as if the grid were square. With 42 buttons in 7 columns there are only 6 rows. Button 0 sits at y 0.24 and button 41 at y -0.16, so the grid is 0.04 off centre. The toys display has 11 buttons in 4 columns, which makes 3 rows, and those run from 0.12 down to -0.04. Both problems are about where Display places things. I want one layout rule that handles both, so I treat this as a rewrite of the layout part of Display and leave the panel's structure alone.

I want each display's contents to form one block centred on the display's origin. The button grid forms the left part of the block and the texts go in columns to its right. I keep the texts at z 0.05, as they are now, and give that value a name, TEXT_DEPTH. The texts stay where the scripts had them in depth, and only their x and y change. I considered a single text column. The stats display's 20 texts at a readable spacing would then be far taller than its 0.4 m grid. So texts go in columns of at most TEXT_ROWS, which I set to ten. Stats then gets two columns of ten and every other display needs one column at most.

For vertical placement I need one rule: centre n evenly spaced slots on zero and give the first slot the highest value. The grid rows use it with the real row count, each text column uses it with the number of texts in that column, and the time-scale row uses it too. The time-scale row is the one place that currently hard-codes its own centring as -0.24f + i * SPACING. I put the rule in a small Offset helper, ((count - 1) / 2 - index) * spacing, so all three layouts share it. Horizontal layouts run left to right, so the time-scale row negates it: -Offset(i, 7, SPACING) gives -0.24 for i = 0 and 0.24 for i = 6, the same as today.

The grid now gets an explicit row count, (count + columns - 1) / columns, which is 0 when there are no buttons. Widths are measured between column centres. The grid is (columns - 1) * SPACING wide, and the texts are (textColumns - 1) * TEXT_COLUMN_WIDTH wide. A gap of one TEXT_COLUMN_WIDTH separates the two only when both exist. The block's left edge is minus half the sum of those three. Buttons then sit at left + column * SPACING, and the first text column sits at left + gridWidth + gap. I considered putting the texts below the grid instead. The general display already uses the space above and below its grid for PetDebugToggle at y 0.25 and the TimeScale row at y -0.25, so columns to the right fit every display.

I set TEXT_COLUMN_WIDTH to 0.14 and TEXT_SPACING to 0.04. The displays sit on a ring of radius 1 m, 45° apart, so their centres are about 2 × sin(22.5°) ≈ 0.77 m apart. The widest block, stats, then measures 0.48 + 0.14 + 0.14 = 0.76 between outer centres. That keeps it close to the room each display has and avoids growing it far past that. A text column of ten is 9 × 0.04 = 0.36 tall, which sits inside the stats grid's 0.4.

For stats under the new rule, left is -0.38. Button 0 moves from (-0.24, 0.24) to (-0.38, 0.2), and button 41 moves from (0.24, -0.16) to (0.1, -0.2). EnergyETAText, the first text, moves from (0, 0, 0.05) to (0.24, 0.18, 0.05). XPValueText, the last, moves to (0.38, -0.18, 0.05). The food display has 13 buttons in 4 columns, which makes 4 rows, plus 8 texts. Its left is -(0.24 + 0.14) / 2 = -0.19, so its buttons span x -0.19 to 0.05, and its texts form one column at x 0.19 running from y 0.14 down to -0.14.

Several displays change little or not at all, and they are good checks. The pet display has 22 buttons in 5 columns and 5 rows and no texts. Its left is -0.16, so button 0 stays at (-0.16, 0.16) and the whole grid lands where it does today. The info display has no buttons and one text, so columns, gridWidth, gap and textWidth are all zero, left is zero, and InfoText stays at (0, 0, 0.05). The battle and attachments displays have neither buttons nor texts. For them both loops run zero times.

Division by zero needs care in two places. The old comment relied on the button loop never running when columns is 0, and that still holds for the modulo and for i / columns. The new row count needs its own guard, because (0 + 0 - 1) / 0 would throw. So rows is 0 when columns is 0. The text-column count divides only by the constant TEXT_ROWS.

The last text column may be short. Stats fills both columns, but a display with, say, 13 texts would get a column of ten and a column of three. I compute each text's column count as Math.Min(TEXT_ROWS, texts.Count - column * TEXT_ROWS) and centre that column on y 0 by its own count. A short column then sits level with the middle of the full one instead of hanging from the top. Math is already used in this file, so this needs no new import.

Some things must stay as they are. The scripts almost certainly look their children up by name, and Scenes only calls Register, so every name, parent and component stays the same. Creation order stays buttons first, then texts, then the display component. The display component is still added after all its children exist, and the controller is still added last on the root. Text placement moves into a Texts helper, but it still calls Child and AddComponent<Text>() in list order. Locators stay 0.3 along local Z, and the toggle, TimeScale and battle children keep their positions.

Several comments become false and need rewriting. The Display summary says the texts sit behind the buttons, the loop comment gives the old coordinates for buttons 0 and 41, and the texts comment says they overlap. The per-display comments in Build give only column counts. I extend them with the row counts and the text columns that now follow from the new rule. I also update the file header and the class summary to say how a display is laid out, and give each new constant a doc comment in the same style as SPACING.

A test should build the prefab and check positions. Stats button 0 should be at (-0.38, 0.2, 0) and button 41 at (0.1, -0.2, 0). EnergyETAText should be at (0.24, 0.18, 0.05) and XPValueText at (0.38, -0.18, 0.05). On each display, no two texts should share a position. TimeScale0Button should still be at (-0.24, 0, 0) and TimeScale6Button at (0.24, 0, 0). The pet display's first button should still be at (-0.16, 0.16, 0), and InfoText should still be at (0, 0, 0.05). Comparisons should allow a small float tolerance.

@@ -1,5 +1,6 @@
 // The debug panel's prefab: a ring of eight displays around the player, each with only the buttons,
-// texts, toggles and locators its script binds.
+// texts, toggles and locators its script binds. Each display lays its buttons out on a grid and its
+// texts in columns to the right of it, the two together centred on the display so nothing overlaps.
 using System;
 using System.Collections.Generic;
 using UnityEngine;
@@ -11,7 +12,8 @@
 	/// Register hands Build to Engine under the debug panel's prefab path. Build fills one name
 	/// list for buttons and one for texts per display, passes them to Display, and then reuses the
 	/// two variables for the next display. The controller component goes on the root last, once all
-	/// eight displays and their children exist beneath it.
+	/// eight displays and their children exist beneath it. Display alone decides where buttons and
+	/// texts go, so every display follows the same layout rule.
 	/// </summary>
 	public static class DebugPanel
 	{
@@ -20,6 +22,29 @@
 		/// time-scale row. Button colliders are 0.06 wide, so neighbours leave a 0.02 gap.
 		/// </summary>
 		private const float SPACING = 0.08f;
+
+		/// <summary>
+		/// Distance in metres between neighbouring texts in one column. Each text gets its own
+		/// place beside the button grid, so every text can be read on its own.
+		/// </summary>
+		private const float TEXT_SPACING = 0.04f;
+
+		/// <summary>
+		/// Most texts stacked in one column. A display with more texts starts a further column to
+		/// the right, so the stats display's 20 texts fill two columns of ten.
+		/// </summary>
+		private const int TEXT_ROWS = 10;
+
+		/// <summary>
+		/// Distance in metres between neighbouring text columns, and between the last button
+		/// column and the first text column.
+		/// </summary>
+		private const float TEXT_COLUMN_WIDTH = 0.14f;
+
+		/// <summary>
+		/// How far the texts sit along the display's local Z, behind the buttons.
+		/// </summary>
+		private const float TEXT_DEPTH = 0.05f;
 
 		/// <summary>
 		/// Names joined into object names by concatenation, for example "Energy" + "PlusTen" +
@@ -60,13 +85,15 @@
 			texts.AddRange(new[] { "AgeBirthdayText", "XPValueText" });
 			buttons.AddRange(new[] { "XPEmptyButton", "XPFillButton", "EvolutionStage0Button", "EvolutionStage1Button", "EvolutionStage2Button", "EvolveButton" });
 			// The stats display gets 30 + 6 + 6 = 42 buttons, which Display lays out in
-			// ceil(sqrt(42)) = 7 columns.
+			// ceil(sqrt(42)) = 7 columns and 6 rows. Its 15 + 3 + 2 = 20 texts fill two columns of
+			// ten to the right of the grid.
 			GameObject stats = Display<DebugPanelStatsDisplay>(panel, 0, buttons, texts);
 
 			// Food
 			buttons = Items("FoodItemButton", "PrevPageButton", "NextPageButton", "AwardButton", "InventoryMinusTenButton", "InventoryMinusOneButton", "InventoryPlusOneButton", "InventoryPlusTenButton");
 			// The food buttons are the eight named ones followed by FoodItemButton0 to
-			// FoodItemButton4, 13 in all, so Display uses 4 columns.
+			// FoodItemButton4, 13 in all, so Display uses 4 columns and 4 rows. Its eight texts fit
+			// in a single column beside the grid.
 			texts = new List<string> { "ItemTitle", "ItemDescription", "InventoryValueText" };
 			foreach (string stat in STATS)
 			{
@@ -80,13 +107,13 @@
 			buttons = Items("ItemButton", "PrevPageButton", "NextPageButton", "AwardButton", "InventoryAddButton", "InventoryRemoveButton");
 			texts = new List<string> { "ItemTitle", "ItemDescription", "PlayValueText", "ThrowValueText" };
 			// The toys display has six named buttons plus five item buttons, 11 in all, which
-			// gives 4 columns.
+			// gives 4 columns and 3 rows, with its four texts in one column beside them.
 			Locator(Display<DebugPanelToysDisplay>(panel, 2, buttons, texts), "ItemLocator");
 
 			// Pet looks
 			buttons = new List<string> { "ApplyButton" };
 			// Each part adds two paging buttons and five item buttons. With ApplyButton that is 22
-			// buttons and 5 columns.
+			// buttons, 5 columns and 5 rows. With no texts, the grid alone is centred on the display.
 			foreach (string part in new[] { "Skin", "Pattern", "PatternColor" })
 			{
 				buttons.AddRange(Items(part + "Button", part + "PrevPageButton", part + "NextPageButton"));
@@ -96,13 +123,15 @@
 			// General: the time-scale buttons under TimeScale, the offline-time buttons beside them
 			buttons = new List<string> { "OfflineTimeOneHourButton", "OfflineTimeFourHoursButton", "OfflineTimeTwelveHoursButton", "OfflineTimeOneDayButton",
 				"OfflineTimeTwoDaysButton", "OfflineTimeOneWeekButton", "OfflineTimeFourWeeksButton" };
-			// The seven offline-time buttons take ceil(sqrt(7)) = 3 columns.
+			// The seven offline-time buttons take ceil(sqrt(7)) = 3 columns and 3 rows, with FPSText
+			// in a column to their right.
 			GameObject general = Display<DebugPanelGeneralDisplay>(panel, 4, buttons, new List<string> { "FPSText" });
 			GameObject timeScale = Child("TimeScale", general, new Vector3(0, -0.25f, 0));
-			// Seven buttons centred on TimeScale: x runs from -0.24 to -0.24 + 6 × 0.08 = 0.24.
+			// Seven buttons centred on TimeScale by the same rule as the grids. Offset puts the first
+			// slot highest, so it is negated to run left to right: x goes from -0.24 to 0.24.
 			for (int i = 0; i < 7; i++)
 			{
-				Button("TimeScale" + i + "Button", timeScale, new Vector3(-0.24f + i * SPACING, 0, 0));
+				Button("TimeScale" + i + "Button", timeScale, new Vector3(-Offset(i, 7, SPACING), 0, 0));
 			}
 			GameObject toggle = Child("PetDebugToggle", general, new Vector3(0, 0.25f, 0));
 			toggle.AddComponent<Toggle>();
@@ -136,7 +165,9 @@
 			return names;
 		}
 
-		// A display on the ring of radius 1 m, facing the player, its buttons on a grid and its texts behind them.
+		// A display on the ring of radius 1 m, facing the player, its buttons on a grid and its texts
+		// in columns to the right of the grid, slightly behind the buttons. The grid and the text
+		// columns together are centred on the display's origin.
 		private static GameObject Display<T>(GameObject panel, int index, List<string> buttons, List<string> texts) where T : Component
 		{
 			// Index 0 gives -157.5° and index 7 gives 157.5°, 45° apart. Straight ahead (0°) falls
@@ -147,24 +178,56 @@
 			GameObject display = Child(typeof(T).Name, panel, Quaternion.Euler(0, yaw, 0) * new Vector3(0, 0, 1));
 			display.transform.localRotation = Quaternion.Euler(0, yaw, 0);
 			// With no buttons, columns is 0 and the loop below never runs, so the modulo never
-			// divides by zero.
+			// divides by zero. rows is set to 0 directly in that case for the same reason.
 			int columns = (int)Math.Ceiling(Math.Sqrt(buttons.Count));
+			int rows = columns > 0 ? (buttons.Count + columns - 1) / columns : 0;
+			int textColumns = (texts.Count + TEXT_ROWS - 1) / TEXT_ROWS;
+			// Widths run from the centre of the first column to the centre of the last. The gap
+			// between the grid and the texts is only left when the display has both.
+			float gridWidth = columns > 0 ? (columns - 1) * SPACING : 0;
+			float textWidth = textColumns > 0 ? (textColumns - 1) * TEXT_COLUMN_WIDTH : 0;
+			float gap = columns > 0 && textColumns > 0 ? TEXT_COLUMN_WIDTH : 0;
+			float left = -(gridWidth + gap + textWidth) / 2;
 			for (int i = 0; i < buttons.Count; i++)
 			{
-				// Columns are centred on x = 0 and rows go down from the top. With 42 buttons and
-				// 7 columns, button 0 sits at (-0.24, 0.24) and button 41 at column 6, row 5, so
-				// (0.24, -0.16).
-				Button(buttons[i], display, new Vector3((i % columns - (columns - 1) / 2.0f) * SPACING, ((columns - 1) / 2.0f - i / columns) * SPACING, 0));
-			}
-			foreach (string text in texts)
-			{
-				// All texts share one point, so they overlap one another.
-				Child(text, display, new Vector3(0, 0, 0.05f)).AddComponent<Text>();
-			}
+				// Columns run right from left and rows go down from the top, centred on y = 0 by the
+				// actual row count. With 42 buttons, 7 columns, 6 rows and 20 texts, left is -0.38,
+				// so button 0 sits at (-0.38, 0.2) and button 41 at column 6, row 5, so (0.1, -0.2).
+				Button(buttons[i], display, new Vector3(left + (i % columns) * SPACING, Offset(i / columns, rows, SPACING), 0));
+			}
+			Texts(texts, display, left + gridWidth + gap);
 			// The script is added only after every button and text it names has been created under
 			// the display.
 			display.AddComponent<T>();
 			return display;
+		}
+
+		/// <summary>
+		/// Returns where the index-th of count evenly spaced slots sits when the slots are centred
+		/// on 0. The first slot gets the highest value, so Offset(0, 6, 0.08) gives 0.2 and
+		/// Offset(5, 6, 0.08) gives -0.2. Layouts that run left to right negate it.
+		/// </summary>
+		private static float Offset(int index, int count, float spacing)
+		{
+			return ((count - 1) / 2.0f - index) * spacing;
+		}
+
+		/// <summary>
+		/// Places the texts in list order in columns of at most TEXT_ROWS, the first column at
+		/// x = left and each further one TEXT_COLUMN_WIDTH to its right. Each column is centred on
+		/// y = 0 by its own count, so a shorter last column sits level with the middle of the full
+		/// ones.
+		/// </summary>
+		private static void Texts(List<string> texts, GameObject display, float left)
+		{
+			for (int i = 0; i < texts.Count; i++)
+			{
+				int column = i / TEXT_ROWS;
+				// Only the last column may hold fewer than TEXT_ROWS texts.
+				int count = Math.Min(TEXT_ROWS, texts.Count - column * TEXT_ROWS);
+				Vector3 position = new Vector3(left + column * TEXT_COLUMN_WIDTH, Offset(i % TEXT_ROWS, count, TEXT_SPACING), TEXT_DEPTH);
+				Child(texts[i], display, position).AddComponent<Text>();
+			}
 		}
 
 		private static void Button(string name, GameObject parent, Vector3 position)
